Only one template definition per folder ever reaches the gallery. When a folder holds several *.config files, every one after the first readable file is dropped without a sign, even if that first one does not suit the running IDE version and another would. Template authors should be able to keep several definitions in one folder and have each suitable one offered. Where two suitable definitions in a folder share an IDString, the first found should win; between folders, the later one still wins. A file that cannot become a wizard must cost only itself.

The walk stores each parsed XmlDocument in a dictionary whose key is whatever GetFolderName returns for the file. Two files in one folder produce the same key, so the second call to definitions.Add throws. The catch around it treats that like a malformed file and continues. A perfectly good definition is therefore discarded for the sole reason that it has a neighbour, and nothing tells the author.

The loss is worse because it happens before anyone looks at the version range. Execute compares RadMinVersion and RadMaxVersion with the IDE version only for the documents that survived the walk. If the survivor is out of range, the folder contributes nothing, although a sibling file may have been written for exactly this IDE version.

Take a folder with two files that share an IDString, the first with range 10 to 13 and the second with range 14 to 16, and an IDE version of 15. At present the first document takes the key, the second is thrown away, and the test 15 <= 13 fails, so the folder offers no wizard. With both documents kept, the first still fails but the second passes 14 <= 15 and 15 <= 16, and its wizard is offered.

A second case is a folder with two files that both cover version 15 but carry the identifiers A and B. Today only A comes out. Afterwards both come out, A before B, provided no other folder uses those identifiers. Keeping related templates side by side is a natural thing to want, and nothing in the version check or in the IDString key stands against it.

The simplest idea is to key the dictionary by file name instead of folder name. I decide against it because the key has a second job: it is passed to Create as the location that relative icon paths are combined with. A file name there would probably break those icons. It would also flatten all files into one sequence, where a later file always replaces an earlier one with the same IDString, even inside one folder.

That last point matters for folders that work today. Suppose a folder holds a definition and a stale copy with the same identifier and the same range. Currently the first file read wins, since the copy never gets into the dictionary. If both simply ran through the existing assignment, the copy would win instead. So I keep the folder as the unit: the dictionary maps a folder name to a list of documents, in the order they are read.

With that grouping, the two precedence rules separate cleanly. Inside a folder, the first document that suits the IDE version claims its IDString and later ones with the same identifier are passed over. Between folders, Execute keeps its present rule that a later wizard replaces an earlier one. I put the per-folder part in a small helper, CreateFolderWizards, so that Execute only merges the results.

One consequence deserves to be stated. A definition that was ignored until now takes part in the rule between folders as well, so it can replace a wizard with the same IDString from an earlier folder. That is the existing rule applied to a file that should have counted all along, and I see no good reason to treat such files as second class.

The duplicate key also had a useful side effect. If two registered roots overlap, the same file is listed twice, and the second reading was rejected by Add. With lists it would be appended again and a wizard built for it needlessly. I therefore carry a set of file names through the recursion and skip a file already read. The set ignores case, because roots may be written with different casing and the paths here are Windows paths.

More files now reach Create, and some of them may not be template definitions at all; any well-formed XML with a matching extension gets that far. Execute catches only ArgumentException there, so any other exception would lose every wizard. I do not know for certain which exceptions Create raises for a foreign root element. Catching Exception around each document, as the walk already does for each file, confines the damage to that file.

A wider catch must not hide a different fault, though. IdeVersion is currently read inside the try, and a failure there that is not an ArgumentException escapes from Execute. I read it once per folder, before the loop over documents and outside the try, so a failing version lookup is not mistaken for a long run of bad definitions.

For callers, the return type and signature of Execute stay as they are. The registration code loops over its result, so it simply receives more wizards when folders hold more than one suitable definition. ProjectWizard asks this class only for the list of definition folders, and that method needs no change. The documents of a folder all receive the same folder name, so relative icon paths are resolved against the same location as before.

Tests should pin the two-range folder at version 15, a folder with two identifiers, and a folder with two suitable files sharing one identifier, where the first must win. They should also cover two folders sharing an identifier, where the later must win, and overlapping roots, where each file is read once. Finally, a folder mixing a good definition with one that makes Create throw should still offer the good one. Since the storage and registry services are static members, substituting them in a test may take some arranging, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Finds the template definitions for the running IDE and turns them into gallery wizards. Root
  * folders come from the registry values under a key named after IdeNameEx, and each root is walked
- * recursively for *.config files. Each file parses into an XmlDocument keyed by the name of its
- * folder. Execute builds a ProjectWizard from each document and keeps those whose version range
- * covers the IDE version.
+ * recursively for *.config files. Each file parses into an XmlDocument, and the documents are
+ * grouped by the name of their folder, so one folder may hold several definitions. Execute builds
+ * a ProjectWizard from each document and keeps those whose version range covers the IDE version.
  */
 namespace Everwood.Templates
 {
@@ -22,7 +22,7 @@
 		/// <summary>
 		/// Depth first: the definition files of a folder are read before its subfolders are walked.
 		/// </summary>
-		private static void GetWizardDefinitionsXml(IList<string> folders, IDictionary<string, XmlDocument> definitions)
+		private static void GetWizardDefinitionsXml(IList<string> folders, IDictionary<string, IList<XmlDocument>> definitions, HashSet<string> readFiles)
 		{
 			if (folders != null)
 			{
@@ -51,6 +51,13 @@
 					{
 						foreach (var filename in files)
 						{
+							// Overlapping root folders list the same file more than once; it is read
+							// only the first time.
+							if (!readFiles.Add(filename))
+							{
+								continue;
+							}
+
 							try
 							{
 								var xmlDoc = new XmlDocument();
@@ -58,10 +65,15 @@
 								var folderXml = fStorageService.ReadTextFile(filename);
 								xmlDoc.LoadXml(folderXml);
 
-								// Dictionary.Add throws on a folder name it already holds, and the
-								// catch below skips that file, so the first definition found for a
-								// folder name is kept.
-								definitions.Add(fStorageService.GetFolderName(filename), xmlDoc);
+								// Every definition of a folder is kept, in the order it is read.
+								var folderName = fStorageService.GetFolderName(filename);
+								IList<XmlDocument> folderDefinitions;
+								if (!definitions.TryGetValue(folderName, out folderDefinitions))
+								{
+									folderDefinitions = new List<XmlDocument>();
+									definitions.Add(folderName, folderDefinitions);
+								}
+								folderDefinitions.Add(xmlDoc);
 							}
 							catch (Exception)
 							{
@@ -70,11 +82,41 @@
 							}
 						}
 					}
-					GetWizardDefinitionsXml(subfolders, definitions);
+					GetWizardDefinitionsXml(subfolders, definitions, readFiles);
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Builds the wizards of one folder that suit the IDE version, keyed by IDString. The first
+		/// suitable definition of an IDString is kept.
+		/// </summary>
+		private static IDictionary<string, IOTAProjectWizard> CreateFolderWizards(string folderName, IList<XmlDocument> folderDefinitions)
+		{
+			var folderWizards = new Dictionary<string, IOTAProjectWizard>();
+			var ideVersion = fIdeService.IdeVersion;
+
+			foreach (var xmlDoc in folderDefinitions)
+			{
+				try
+				{
+					// The folder name is used as the location that relative icon paths are
+					// combined with.
+					var wizard = ProjectWizard.Create(xmlDoc.DocumentElement, folderName);
+					// The range is inclusive, e.g. IDE version 15 passes with min 14 and max 16;
+					// the defaults 0..999 accept any version.
+					if ((wizard as ProjectWizard).RadMinVersion <= ideVersion && ideVersion <= (wizard as ProjectWizard).RadMaxVersion
+						&& !folderWizards.ContainsKey(wizard.IDString))
+						folderWizards.Add(wizard.IDString, wizard);
+				}
+				catch (Exception)
+				{
+					// A file that is no usable definition is skipped; the others still count.
+				}
+			}
+			return folderWizards;
+		}
 
 		public static IList<string> GetWizardDefinitionFolders()
 		{
@@ -96,29 +138,20 @@
 		public static ICollection<IOTAProjectWizard> Execute()
 		{
 			var folders = GetWizardDefinitionFolders();
-			var definitionXmls = new Dictionary<string, XmlDocument>();
+			var definitionXmls = new Dictionary<string, IList<XmlDocument>>();
+			var readFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			var definitionWizards = new Dictionary<string, IOTAProjectWizard>();
 
-			GetWizardDefinitionsXml(folders, definitionXmls);
+			GetWizardDefinitionsXml(folders, definitionXmls, readFiles);
 
 			if (definitionXmls != null)
 			{
 				foreach (var definitionEntry in definitionXmls)
 				{
-					try
+					// A wizard from a later folder replaces an earlier one with the same IDString.
+					foreach (var wizardEntry in CreateFolderWizards(definitionEntry.Key, definitionEntry.Value))
 					{
-						// The dictionary key, the folder name, is used as the location that
-						// relative icon paths are combined with.
-						var wizard = BranoMex.Everwood.RadStudio.Wizard.ProjectWizard.Create(definitionEntry.Value.DocumentElement, definitionEntry.Key);
-						var ideVersion = fIdeService.IdeVersion;
-						// The range is inclusive, e.g. IDE version 15 passes with min 14 and max
-						// 16; the defaults 0..999 accept any version, and a later wizard with the
-						// same IDString replaces an earlier one.
-						if ((wizard as ProjectWizard).RadMinVersion <= ideVersion && ideVersion <= (wizard as ProjectWizard).RadMaxVersion)
-							definitionWizards[wizard.IDString] = wizard;
-					}
-					catch (ArgumentException)
-					{
+						definitionWizards[wizardEntry.Key] = wizardEntry.Value;
 					}
 				}
 			}
